Working out what a single paint finish does in createMaterial means reading two separate switches over the same finish type: one decides which template is used, the other decides which colours go on it. The finish is also checked for null twice, and nearly every finish repeats the same base colour call. Adding or adjusting a finish therefore means keeping two lists in step, and missing one gives an untinted material with no warning. Please simplify this so each finish is described in one place. Callers must keep getting the same materials, colours and null results as today.

createMaterial handles every finish twice. The first switch maps a PaintFinishType to one of the template fields and stores it in a local called material. After a null check and a clone, a second switch over the same value sets the colours on the clone. Both switches list the same six finishes, so what a finish means is split in half, with the null check and the clone sitting between the halves.

The cost shows up when a finish changes or a new one arrives. If someone adds a case to the first switch only, the method finds a template, clones it and returns it with whatever colours the template has, because the second switch has no default and simply falls out. If someone adds it to the second switch only, material stays null and the method returns null. Neither mistake is caught by the compiler, and the first one looks like a working material.

There is smaller repetition inside that structure. The second materialType != null test can never fail, because material is only assigned inside the first such test and a null material has already returned. Five of the six finishes set "_Color" to the plain colour, and the sixth, pearl, sets it to a tenth of the colour. The only other property touched is "_SpecularColor2", and only gloss, metallic and pearl set it. The HSBColor local is declared for the whole method but serves metallic alone.

So the real variation is small: a template, a base colour and sometimes a specular colour. I want the remaining switch to state exactly that, one return per finish. Tint takes the template and the base colour, does the null check, clones and sets "_Color". TintWithSpecular builds on it and also sets "_SpecularColor2". Carbon gloss, matte and normal go through the first, while gloss, metallic and pearl go through the second.

I considered a lookup table from finish to template, which would remove the first switch. It would still leave a switch for the colours, so a finish would remain described in two places, and the two would still have to agree. Storing colour rules in the table as delegates would fix that, but it is a lot of machinery for six fixed cases. A single switch keeps the template and its colours on the same line, which is the property I am after.

I also considered one helper with a nullable specular argument. Three of the six calls would then pass a bare null, and the reader would have to look up what that means. Two helpers with distinct names say at the call whether a specular tint is involved. The hue arithmetic gets its own method, ShiftHue, because leaving it inline would make metallic the one case that does not read like the others.

Pearl is the case where a careless merge would go wrong, since its base and specular colours differ. Take a colour of (1, 0.5, 0, 1). At present the clone gets "_Color" as that colour times 0.1f, which is (0.1, 0.05, 0, 0.1) with the alpha scaled too, and "_SpecularColor2" as the full colour. Under the new lines the call is TintWithSpecular(Pearl, color*0.1f, color), so the two properties receive the same two values. The comment explaining the tenth moves along with the case.

For metallic, suppose the colour converts to a hue of 0.9. The present code adds 1f/6f to reach about 1.0667, sees that this is at least 1, decrements it to about 0.0667 and converts back for the specular tint. ShiftHue performs the same steps in the same order, including the >= comparison, so a hue that lands exactly on 1 still wraps to 0. A hue of 0.5 becomes about 0.6667 and skips the decrement both before and after. The base colour stays the unshifted input.

The null results need care because they now come from two places. A null finish skips the switch and reaches the final return null, just as today it leaves material null and returns at the check. A finish value outside the six cases also drops out of the switch to that same return. A template that is null is caught in Tint, and TintWithSpecular passes that null on, because it only sets the specular colour when it has a result.

One ordering detail does shift. For metallic with a missing template, the hue is now computed before the null check rather than never. The HSBColor conversion is probably pure arithmetic with no side effects, so the caller still just gets null. I accept that in exchange for plain arguments at the call; guarding it would bring back the extra branching I am trying to get rid of.

Nothing outside the method body has to move. The signature of createMaterial is unchanged, and the helpers are private. CarAssetManager returns the result of createMaterial directly to its own callers, so both the null cases and the fact that each call gives a fresh clone matter beyond this class. Tint still goes through new Material(material) every time, so tinting one car cannot bleed into the shared template or into another car's paint.

A test should pin the pair of colours for each finish rather than merely that something comes back. The most useful checks are pearl with its tenth-strength base and full specular, metallic with one hue that wraps and one that does not, and gloss with both properties equal to the input. For carbon gloss, matte and normal, it should confirm that "_SpecularColor2" keeps the template's value where the shader has that property. Beyond that, a null finish and a missing template should each give null, and two calls with different colours should give two distinct materials.

@@ -73,32 +73,35 @@
 	/// </summary>
 	public Material createMaterial(PaintFinishType? materialType, Color color)
 	{
-		Material material = null;
 		if (materialType != null)
 		{
 			switch ((PaintFinishType) materialType)
 			{
 				case PaintFinishType.CARBON_GLOSS:
-					material = CarbonGloss;
-					break;
+					return Tint(CarbonGloss, color);
 				case PaintFinishType.GLOSS:
-					material = Gloss;
-					break;
+					return TintWithSpecular(Gloss, color, color);
 				case PaintFinishType.MATTE:
-					material = Matte;
-					break;
+					return Tint(Matte, color);
 				case PaintFinishType.METALLIC:
-					material = Metallic;
-					break;
+					return TintWithSpecular(Metallic, color, ShiftHue(color));
 				case PaintFinishType.PEARL:
-					material = Pearl;
-					break;
+					// Pearl uses a tenth of the colour as its base and the full colour as its
+					// specular tint.
+					return TintWithSpecular(Pearl, color*0.1f, color);
 				case PaintFinishType.NORMAL:
-					material = Normal;
-					break;
+					return Tint(Normal, color);
 			}
 		}
 
+		return null;
+	}
+
+	/// <summary>
+	/// Clones the template and sets its base colour. Returns null for a null template.
+	/// </summary>
+	private Material Tint(Material material, Color color)
+	{
 		if (material == null)
 		{
 			return null;
@@ -106,44 +109,29 @@
 
 		Material result = new Material(material);
 
-		HSBColor hsb;
+		result.SetColor("_Color", color);
+		return result;
+	}
 
-		if (materialType != null)
+	private Color ShiftHue(Color color)
+	{
+		HSBColor hsb = new HSBColor(color);
+		// Hue is shifted by a sixth and wrapped into 0..1, so a hue of 0.9 becomes
+		// 1.0667 and then 0.0667 for the specular colour.
+		hsb.h = hsb.h + 1f/6f;
+		if (hsb.h >= 1)
 		{
-			switch ((PaintFinishType) materialType)
-			{
-				case PaintFinishType.CARBON_GLOSS:
-					result.SetColor("_Color", color);
-					break;
-				case PaintFinishType.GLOSS:
-					result.SetColor("_Color", color);
-					result.SetColor("_SpecularColor2", color);
-					break;
-				case PaintFinishType.MATTE:
-					result.SetColor("_Color", color);
-					break;
-				case PaintFinishType.METALLIC:
-					result.SetColor("_Color", color);
-					hsb = new HSBColor(color);
-					// Hue is shifted by a sixth and wrapped into 0..1, so a hue of 0.9 becomes
-					// 1.0667 and then 0.0667 for the specular colour.
-					hsb.h = hsb.h + 1f/6f;
-					if (hsb.h >= 1)
-					{
-						hsb.h--;
-					}
-					result.SetColor("_SpecularColor2", hsb.ToColor());
-					break;
-				case PaintFinishType.PEARL:
-					// Pearl uses a tenth of the colour as its base and the full colour as its
-					// specular tint.
-					result.SetColor("_Color", color*0.1f);
-					result.SetColor("_SpecularColor2", color);
-					break;
-				case PaintFinishType.NORMAL:
-					result.SetColor("_Color", color);
-					break;
-			}
+			hsb.h--;
+		}
+		return hsb.ToColor();
+	}
+
+	private Material TintWithSpecular(Material material, Color color, Color specular)
+	{
+		Material result = Tint(material, color);
+		if (result != null)
+		{
+			result.SetColor("_SpecularColor2", specular);
 		}
 		return result;
 	}
